The clone-and-copy test for the calibration parameters writes the same check out three times, once each for the low-angle, high-angle and wafer-centre parameters. It does this for the clone and again for the copy. Any change to the rule has to be made six times, and one of the copies could easily drift. The check is also weak. A clone whose list shared its items with the original would still pass, although the comment says the selected light must not be the original's. I want the rule stated once, applied to all three types, and tight enough to catch that case.

The test `CloneAndCopy_SelectTheLightOfTheirOwnList` builds three parameters, `LowAngleCalibrationParameter`, `HighAngleCalibrationParameter` and `WaferCenterCalibrationParameter`. Each gets its own list from `Lights()`, and each has `SelectedLightIndex` set to 1. The test then runs the same two steps, each on all three parameters in turn. First it clones the parameter, casts the result back, and asserts with `Assert.Same` that `LightValueList[1]` and `SelectedLightValue` are one object. Then it creates a fresh instance, calls `Copy` with the original, and asserts the same identity. That makes six near-identical assertion lines and nine near-identical setup lines. Only the type and variable names change between them.

The duplication exists because the three types are handled as unrelated types here. The test does not rely on any shared base type or interface that exposes `LightValueList` and `SelectedLightValue`. It names each property on the concrete type. Whether such a base exists I would still have to check. Even if it does, making the test depend on it would tie the test to structure it does not otherwise care about.

I want a single generic helper that takes the original parameter. The caller also passes small delegates for the steps that differ by type: how to clone, how to copy, how to read the list item at index 1, and how to read the selected light. Because `original` fixes the type argument, the compiler infers `T` from the first argument. The lambdas `p => p.Clone()`, `(to, from) => to.Copy(from)`, `p => p.LightValueList[1]` and `p => p.SelectedLightValue` then bind exactly as the present inline code does. Method resolution for `Clone` and `Copy` does not change.

I type the list-item and selected-light delegates as returning `object`, not `LightValueListParameter` or `LightValueParameter`. All the test knows is that `LightValueList` accepts a `LightValueListParameter` and can be indexed. The property might be declared with a wider type. Returning `object` costs nothing, because `Assert.Same` compares references anyway. The clone delegate also returns `object`, and the helper casts it to `T`. That mirrors the `(LowAngleCalibrationParameter)low.Clone()` casts the test already makes. The copy target is created with `new T()`, which the test already does through the parameterless constructors, so a `new()` constraint on the helper is safe.

One alternative is a `[Theory]` with member data over the three types. The data would have to carry the delegates anyway, and it would split one fact into three rows that each repeat the setup. That gains nothing over a helper called three times. Another alternative is reflection over property names. That would hide the very properties the test is about and fail at run time rather than at compile time. The helper keeps every property access typed.

The tightening concerns the clone. The comment says the selected light is "the clone's own list item at index 1, not the original's", but the present assertion checks only that the clone agrees with itself. Suppose `Clone` copied the list shallowly, so both lists held the same `LightValueParameter` objects, and it also copied the selected reference. Then `lowClone.LightValueList[1]` and `lowClone.SelectedLightValue` would both be the original's "Back" light, and `Assert.Same` would pass. Under the new helper, a second assertion uses `Assert.NotSame` on the original's item 1 and the clone's item 1. In that shallow case the original's item 1 and the clone's item 1 are the same object, so the new assertion fails. For a deep clone the items are different objects and the assertion passes. `Clone_CopiesNestedParametersDeeply` already expects deep clones of nested lights, so this matches the intended behaviour.

I keep the copy check as it is. Its comment only promises that `SelectedLightValue` refers to the copy's own list item. I do not know whether `Copy` duplicates the list items or shares them with the source. Asserting either way would invent a rule the test does not state. Tightening the copy check too would mean pinning down `Copy` semantics first, and that is a separate question.

Take the low-angle parameter with the lights Ring 10 and Back 255 and index 1 selected. Today the test clones it and checks that the clone's `LightValueList[1]` (Back, 255) is the clone's `SelectedLightValue`. After the change, the helper performs the same check. It then also checks that this Back object is not the one in `low.LightValueList[1]`. For the copy, both versions check that `lowCopy.LightValueList[1]` is `lowCopy.SelectedLightValue`. The high-angle and centre parameters go through the same path with their own lists.

The three parameters each receive a separate `Lights()` list, so the new `NotSame` check is meaningful. If the three shared items, a comparison against "the original's" item would be muddied. I extend the comment on `Lights()` to say that the new check depends on this. `Machine.SetUp()`, the three constructions and the `SelectedLightIndex` assignment stay exactly where they are, inside the `TestHost` scope. So the helper runs under the same host and machine state as the inline code did.

The `Copy keeps the same rule` comment moves into the helper next to the copy step, where it remains true. The `Assert.Same` comment moves into the helper's summary, reworded to cover both the clone and the copy. Every assertion the test made before is still made, in the same order per type. The only new assertion is the stricter clone identity check.

@@ -161,11 +161,31 @@
         }
 
         /// <summary>
-        /// Each call builds new items, so the three parameters below do not share light objects.
+        /// Each call builds new items, so the three parameters below do not share light objects,
+        /// and a clone's items can be told apart from its original's.
         /// </summary>
         private static LightValueListParameter Lights()
         {
             return new LightValueListParameter { new LightValueParameter { Name = "Ring", Value = 10 }, new LightValueParameter { Name = "Back", Value = 255 } };
+        }
+
+        /// <summary>
+        /// Clones and copies a parameter whose light at index 1 is selected. Assert.Same checks
+        /// that each result selects item 1 of its own list, and the clone's item 1 must be a new
+        /// object, not the original's. The caller passes how to clone, copy and read the list
+        /// item and the selected light, so the check needs no shared base type.
+        /// </summary>
+        private static void AssertSelectsOwnLight<T>(T original, Func<T, object> clone, Action<T, T> copy,
+            Func<T, object> secondLight, Func<T, object> selectedLight) where T : new()
+        {
+            var cloned = (T)clone(original);
+            Assert.Same(secondLight(cloned), selectedLight(cloned));
+            Assert.NotSame(secondLight(original), secondLight(cloned));
+
+            // Copy keeps the same rule: SelectedLightValue refers to the copy's own list item.
+            var copied = new T();
+            copy(copied, original);
+            Assert.Same(secondLight(copied), selectedLight(copied));
         }
 
         [Fact]
@@ -178,25 +198,12 @@
                 var high = new HighAngleCalibrationParameter { LightValueList = Lights() };
                 var center = new WaferCenterCalibrationParameter { LightValueList = Lights() };
                 low.SelectedLightIndex = high.SelectedLightIndex = center.SelectedLightIndex = 1;
-                var lowClone = (LowAngleCalibrationParameter)low.Clone();
-                var highClone = (HighAngleCalibrationParameter)high.Clone();
-                var centerClone = (WaferCenterCalibrationParameter)center.Clone();
-                // Assert.Same checks that the selected light is the clone's own list item at index
-                // 1, not the original's.
-                Assert.Same(lowClone.LightValueList[1], lowClone.SelectedLightValue);
-                Assert.Same(highClone.LightValueList[1], highClone.SelectedLightValue);
-                Assert.Same(centerClone.LightValueList[1], centerClone.SelectedLightValue);
-
-                var lowCopy = new LowAngleCalibrationParameter();
-                var highCopy = new HighAngleCalibrationParameter();
-                var centerCopy = new WaferCenterCalibrationParameter();
-                // Copy keeps the same rule: SelectedLightValue refers to the copy's own list item.
-                lowCopy.Copy(low);
-                highCopy.Copy(high);
-                centerCopy.Copy(center);
-                Assert.Same(lowCopy.LightValueList[1], lowCopy.SelectedLightValue);
-                Assert.Same(highCopy.LightValueList[1], highCopy.SelectedLightValue);
-                Assert.Same(centerCopy.LightValueList[1], centerCopy.SelectedLightValue);
+                AssertSelectsOwnLight(low, p => p.Clone(), (to, from) => to.Copy(from),
+                    p => p.LightValueList[1], p => p.SelectedLightValue);
+                AssertSelectsOwnLight(high, p => p.Clone(), (to, from) => to.Copy(from),
+                    p => p.LightValueList[1], p => p.SelectedLightValue);
+                AssertSelectsOwnLight(center, p => p.Clone(), (to, from) => to.Copy(from),
+                    p => p.LightValueList[1], p => p.SelectedLightValue);
             }
         }
     }
